Once the newbie tutorial starts, the only way out is to play every step through to the coach screen and tap. A player who already knows the controls is stuck, and pressing the Android back button (Escape) does nothing, even while the guide is paused on a prompt. The back button should let the player leave the tutorial from any step. A first press warns, and a second press within a short time confirms. Leaving should count the tutorial as done, give normal time back and open the fighting scene in Regular mode, just as finishing does.

The controller runs the tutorial as a chain of detectors. FixedUpdate calls whatever handler sits in CurEvent, and each step swaps that handler. At several points GuidePause sets Time.timeScale to 0 and waits for a button press, which NewbieGuideController turns into GuideStart and the next coroutine. There is exactly one exit. PanelHideAlphaFinish sets PlayerPrefsManager.NewbieGuide_1 to false and installs touchDetect, which sets GameData.gameMode to Regular and loads SceneName.FightingScene. Nothing else reads input that could end the guide early.

The skip has to be detected in Update, not in FixedUpdate or as another CurEvent handler. The guide spends much of its time with Time.timeScale at 0. The existing comment on FixedUpdate already says Unity does not call it then, so a detector placed there would be deaf exactly when the player is most likely to want out. Update still runs every frame with timeScale at 0, and Input.GetKeyDown(KeyCode.Escape) is how the Android back button shows up. For the same reason the confirmation window is measured with Time.realtimeSinceStartup. Scaled time, WaitForSeconds and Invoke would all freeze during a pause.

A single press should not throw away the tutorial, because the back button is easy to hit by accident. The first press records the time and shows "Press back again to skip the tutorial" through the existing reminder. A second press within skipConfirmWindow (2 seconds of real time) skips. If the window runs out, the request is cancelled and the reminder goes back to what the current step was showing. Take a first press at real time 10.0 and a second at 11.5. The difference, 1.5, is not greater than 2, so the guide ends. With the second press at 12.5 instead, Update has already seen more than 2 seconds pass on the first frame after 12.0 and cancelled, so it then treats the key as a fresh request with a new prompt. Under the present code both sequences do nothing at all.

Putting the step's text back means the controller has to know what that text was. The reminder is shown directly through controller.view.ReminderShow in BackGuide, BlockGuide, AttackGuide_1, delayAttackSmall, StartAttackBig and AttackBigNew. I route all six through one private ShowReminder that records the visibility flag and text, then forwards the call unchanged. The text and arguments each step passes stay exactly as they are. StartAttackBig's hide call becomes ShowReminder(false, string.Empty), so when a cancelled prompt is restored in that phase the reminder is hidden again, not left showing the skip text.

ShowReminder also clears any pending skip request. Say a step moves on while the prompt is up, for example BlockDistanceDetect leads to delayAttackSmall. The new step's text replaces the prompt on screen. If the pending request survived, the player would be reading a tutorial hint while the next back press silently ended the guide. Dropping the request when a new reminder appears keeps what is on screen and what the key does in agreement. The only cost is that the player presses twice again.

Skipping itself does what the normal exit does, plus the cleanup the normal exit never needed. StopAllCoroutines ends AttackGuide_1 and delayAttackSmall, the coroutines started on this component, and both would otherwise call GuidePause later. CancelInvoke drops a pending BlockGuide scheduled from EnemyMoveFowardDetect. CurEvent is cleared. GuideStart fades the black board out and puts Time.timeScale back to 1. This matters because timeScale is global and would otherwise carry into the fighting scene as 0. After that, NewbieGuide_1 is set to false, the mode is set to Regular and the fighting scene is loaded.

StopAllCoroutines does not reach everything. EnemyMoveFoward, PlayerBlock, Guide_1_Finish and AttackBigGuide are started by NewbieGuideController with its own StartCoroutine, so they keep running on that component. AttackBigGuide in particular appends DetectBlockMoveBackFinish to CurEvent, and that detector ends in AttackBigNew and GuidePause. So I add an isLeavingGuide flag that both stops FixedUpdate from running any detector and makes GuidePause return at once. After a skip, no late step can freeze time again or change enemy state through a detector, whatever the other component still has in flight. The scene manager probably loads asynchronously, which would leave frames for these stragglers, so the guard is needed rather than merely cautious.

touchDetect shares that flag. It is polled in FixedUpdate, which can run more than once within a single rendered frame, and Input.GetMouseButtonDown stays true for the whole frame. So a tap could reach LoadScene twice. Setting isLeavingGuide before loading closes that, and it also stops the skip key from starting a second load during the same exit. This is the same leaving state the skip depends on, not a separate fix.

I switch skipping off once the guide is really over. PanelHideAlphaFinish already marks NewbieGuide_1 false and waits for the tap on the coach screen, so a back press there adds nothing and would only put a prompt over the coach. It sets isSkipAllowed to false and drops any pending request. Update returns early when either flag says the guide is over.

I considered putting a skip button into the control panel. The panels are located by path under UIRootTrans and faded by TweenAlpha at the end, and the back button needs no new UI objects or layout. The reminder already exists and is the natural place for the confirmation. I also did not make skipping a CurEvent step, because CurEvent is nulled and replaced at nearly every transition. A skip handler would be wiped by the next step, and it would also not run during a pause.

Callers see little difference. isGuidePaused becomes false when a skip runs, because GuideStart sets it, and NewbieGuideController probably reads it in its press handlers. That is correct, since the guide is no longer paused. GuideStart, StartAttackBig and the public coroutines keep their signatures and behaviour. GuidePause behaves as before except after the guide has started leaving.

There are edge cases. A back press during Guide_1_Finish shows the prompt while the panels fade out, so the prompt may be hard to see, and the second press still works. A press before Start has finished cannot happen, because Unity runs Start before the first Update. During a pause the prompt appears on top of the dimmed board, and the confirm window still counts down in real time.

A test should check the following. A single Escape changes nothing except the reminder text. The original text comes back after more than 2 real seconds. Two presses within 2 seconds during a GuidePause leave Time.timeScale at 1, NewbieGuide_1 false, the mode Regular and exactly one LoadScene call. Running AttackBigGuide after a skip never pauses time. A step change during the confirm window cancels the pending skip.

The class summary gains a sentence about the back button. The FixedUpdate and GuidePause comments gain the leaving behaviour, so the documentation still matches the code.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the tutorial as a chain of steps. Each step swaps the single CurEvent handler that
-/// FixedUpdate polls, so only one detector runs at a time.
+/// FixedUpdate polls, so only one detector runs at a time. The back button (Escape) can end the
+/// tutorial from any step once a second press confirms it.
 /// </summary>
 public class GuideSceneController : MonoBehaviour
 {
@@ -27,6 +28,19 @@
     private float distance = 3f;
 
     /// <summary>
+    /// Real-time seconds within which a second back press confirms skipping the tutorial.
+    /// </summary>
+    private float skipConfirmWindow = 2f;
+    // Real time of the first back press, or -1 when no skip is pending.
+    private float skipRequestTime = -1f;
+    private bool isSkipAllowed = true;
+    // Set once the guide starts loading the next scene. Detectors and pauses stop from then on.
+    private bool isLeavingGuide = false;
+    // The reminder the current step asked for, restored when a skip prompt is cancelled.
+    private bool lastReminderVisible = false;
+    private string lastReminderText = string.Empty;
+
+    /// <summary>
     /// Every step clears this before adding its handler. Without the reset, earlier detectors would
     /// keep firing next to the new one.
     /// </summary>
@@ -58,17 +72,41 @@
 
     /// <summary>
     /// Unity does not call FixedUpdate while Time.timeScale is 0, so detectors stop during
-    /// GuidePause.
+    /// GuidePause. Once the guide is leaving, no detector runs again.
     /// </summary>
     void FixedUpdate()
     {
+        if (isLeavingGuide)
+            return;
         if (CurEvent != null)
             CurEvent();
     }
 
+    /// <summary>
+    /// Watches for the back button. This runs in Update because Update keeps running while
+    /// Time.timeScale is 0, so skipping also works during GuidePause. The window is measured in
+    /// real time for the same reason.
+    /// </summary>
+    void Update()
+    {
+        if (isLeavingGuide || !isSkipAllowed)
+            return;
+
+        if (skipRequestTime >= 0f && Time.realtimeSinceStartup - skipRequestTime > skipConfirmWindow)
+            CancelSkipRequest();
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (skipRequestTime < 0f)
+                RequestSkip();
+            else
+                SkipGuide();
+        }
+    }
+
     private void BackGuide()
     {
-        controller.view.ReminderShow(true,"Use movement to control distance");
+        ShowReminder(true,"Use movement to control distance");
         controller.view.SetButtonMark(0, true);
         CurEvent = null;
         CurEvent += MoveBackDetect;
@@ -133,7 +171,7 @@
         // Cleared first so repeated binding never stacks handlers on the press event.
         controller.blockEvent.onPress = null;
         controller.blockEvent.onPress += controller.BlockGuide;
-        controller.view.ReminderShow(true, "Defense can resist most of the attacks");
+        ShowReminder(true, "Defense can resist most of the attacks");
         UIRootTrans.transform.Find("Player_Control_Panel/Block_Button").gameObject.SetActiveRecursively(true);
     }
 
@@ -167,7 +205,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        controller.view.ReminderShow(true,"A successful hit can get scores");
+        ShowReminder(true,"A successful hit can get scores");
         UIRootTrans.transform.Find("Player_Control_Panel/Attack_Button").gameObject.SetActiveRecursively(true);
        
         GuidePause();
@@ -210,7 +248,7 @@
     IEnumerator delayAttackSmall()
     {
         yield return new WaitForSeconds(0.5f);
-        controller.view.ReminderShow(true,"A successful hit can get scores");
+        ShowReminder(true,"A successful hit can get scores");
         GuidePause();
         controller.view.SetDepthToShow(3, false);
         controller.view.SetDepthToShow(2, true);
@@ -228,7 +266,7 @@
         playerController.enabled = true;
         playerController.ChangeState(playerController.stateDic["AttackBig"]);
         playerController.curEnumState = CharactorState.Skill;
-        controller.view.ReminderShow(false, string.Empty);
+        ShowReminder(false, string.Empty);
     }
 
     /// <summary>
@@ -277,6 +315,10 @@
             controller.transform.Find("Player_Control_Panel").gameObject.SetActiveRecursively(false);
             CurEvent = null;
             PlayerPrefsManager.NewbieGuide_1 = false;
+            // The guide is already done here, and the tap below leaves it, so the back button no
+            // longer offers a skip.
+            isSkipAllowed = false;
+            skipRequestTime = -1f;
             CurEvent += touchDetect;
         }));
     }
@@ -319,7 +361,7 @@
 
     void AttackBigNew()
     {
-        controller.view.ReminderShow(true, "Use the skills to make your attacks more changeable");
+        ShowReminder(true, "Use the skills to make your attacks more changeable");
         UIRootTrans.transform.Find("Player_Control_Panel/Skill_Button").gameObject.SetActiveRecursively(true);
         controller.skill_Btn.collider.enabled = true;
         GuidePause();
@@ -336,6 +378,10 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // FixedUpdate can run more than once in the frame of the tap, so the scene is loaded
+            // only once.
+            isLeavingGuide = true;
+            CurEvent = null;
             GameData.gameMode = GameMode.Regular;
             Singleton<SceneManager>.Instance.LoadScene(SceneName.FightingScene);
         }
@@ -435,10 +481,13 @@
 
     /// <summary>
     /// Setting timeScale to 0 halts FixedUpdate, scaled waits and Invoke until GuideStart sets it
-    /// back to 1.
+    /// back to 1. Once the guide is leaving, no step may pause again, because coroutines running on
+    /// NewbieGuideController can still reach this.
     /// </summary>
     void GuidePause()
     {
+        if (isLeavingGuide)
+            return;
         controller.view.BlackBoardColorTween(true, 0.6f);
         Time.timeScale = 0f;
         isGuidePaused = true;
@@ -451,4 +500,46 @@
         isGuidePaused = false;
     }
 
+    /// <summary>
+    /// Every step reminder goes through here so a cancelled skip prompt can restore the step's text.
+    /// A new step reminder also drops a pending skip, so the next back press asks again.
+    /// </summary>
+    private void ShowReminder(bool isShow, string text)
+    {
+        lastReminderVisible = isShow;
+        lastReminderText = text;
+        skipRequestTime = -1f;
+        controller.view.ReminderShow(isShow, text);
+    }
+
+    private void RequestSkip()
+    {
+        skipRequestTime = Time.realtimeSinceStartup;
+        controller.view.ReminderShow(true, "Press back again to skip the tutorial");
+    }
+
+    private void CancelSkipRequest()
+    {
+        skipRequestTime = -1f;
+        controller.view.ReminderShow(lastReminderVisible, lastReminderText);
+    }
+
+    /// <summary>
+    /// Ends the tutorial from any step, just as finishing it does. Local coroutines and the pending
+    /// BlockGuide Invoke are stopped first, and time is restored because timeScale carries into
+    /// the next scene.
+    /// </summary>
+    private void SkipGuide()
+    {
+        isLeavingGuide = true;
+        skipRequestTime = -1f;
+        StopAllCoroutines();
+        CancelInvoke();
+        CurEvent = null;
+        GuideStart();
+        PlayerPrefsManager.NewbieGuide_1 = false;
+        GameData.gameMode = GameMode.Regular;
+        Singleton<SceneManager>.Instance.LoadScene(SceneName.FightingScene);
+    }
+
 }
